Sadr scale startup is all or nothing. If the scale list cannot be read from the database when the service starts, no scale is ever connected until someone restarts the service, even if the database is back moments later. A failure while setting up the LSG scales also stops every USB and COM scale from starting, and one LSG scale with an unusable IP address can do the same.

The service should keep trying to read the list until it succeeds or the host stops. LSG trouble should not hold back USB and COM scales, and an LSG scale with a bad address should be logged and skipped.

Initialize is one long method under a single try. It lists the scales, filters them into LSG, USB and COM groups, and brings each group up in turn. Any exception on the way leaves through the one catch at the bottom, where it is logged and swallowed. The header says ExecuteAsync runs Initialize once and then waits on the stopping token, so whatever has not been set up by then stays that way for the life of the process.

The listing is the most damaging case. When ClsScaleInfo.ListAll returns a result with HasError set, the code logs the message and calls throwExceptionIfError, which by its name raises the failure and skips all connection setup. A database that comes up a few seconds after this service is an ordinary situation after a machine reboots. Today that leaves a service that looks healthy to the host but has no Sadr scale connected.

The second weakness is the order of work. The LSG branch comes first and includes an awaited startup call, StartSadrFendadorAsync. If that call fails, the exception goes past the USB and COM branches as well, although they only build serial API objects from their own scale records and start them on the thread pool. Nothing in the USB code uses a result from the LSG branch, so this dependency is an accident of sharing one try block.

The third is the address. The loop calls IPAddress.TryParse on info.IpSerialPortName and ignores the returned bool, so a text that is not an address leaves ip as null, and that null goes straight into DummyScaleConnection.Initialize. Something in there, or in the key built from the same variable, probably fails on it. When it does, one mistyped record ends the loop for the LSG scales after it and takes the serial devices down too.

For the listing I want a loop in a method of its own, ListScalesAsync, which returns a plain list once ListAll reports success. The try sits inside the loop, so it covers both ways of failing: a result with HasError and an exception thrown by ListAll itself. The error message still goes to the logger and the exception still goes to WebErrorLog on each failed attempt, so the existing traces remain and simply repeat for as long as the problem lasts.

Retrying the whole of Initialize would be shorter, but it is the wrong unit. If the listing and some LSG connections succeed and something later fails, a second pass would add those connections to connectionManager again and start serial APIs that are already running. Repeating only the listing is safe because nothing has been registered at that point. For the same reason I leave the LSG startup call as a single attempt: I would have to check what it does when run twice before repeating it.

The wait between attempts starts at five seconds and doubles up to one minute. With a database that stays away, the waits are 5, 10, 20, 40 and then 60 seconds each time, since doubling 40 gives 80 and the cap brings it down. That picks up a short outage quickly without filling the log during a long one. I set no limit on the number of attempts, because giving up would bring back exactly the state I want to remove: a running service that never connects its scales.

Stopping needs care now that Initialize can spend a long time waiting. Its token parameter goes to Task.Delay, so a stop during a wait ends the loop at once with an OperationCanceledException. Initialize lets that one through when its token is cancelled, instead of sending it to its general catch. ExecuteAsync probably already reports the cancellation of its own wait, so passing it up gives one entry in the log and not two. A stop that arrives while ListAll is running still has to wait for that synchronous call to return.

Take a first attempt that returns HasError and a second that returns three scales, one of each type. Under the present lines the first result ends setup and none of the three is connected. Under the new lines the error is logged, the method waits five seconds, the second call succeeds, and all three go on to their groups. If the first attempt succeeds there is no wait at all, so a normal start takes the same path as now.

A successful listing with a null value keeps its present meaning. Each filter currently falls back to an empty list in that case, and ListScalesAsync does the same in one place by returning an empty list. I do not treat it as a failure, and an empty list is not retried either: a site with no scales configured is legitimate, and polling for scales added later would be a different feature. Each group is also turned into a list once, where today the deferred filters run again for Any and for the loop.

For the groups, I give the LSG work a method with its own try, StartLsgScalesAsync, and keep USB and COM together in StartSerialScales. Initialize awaits the first and then calls the second whatever the outcome, because the first logs its own exceptions. With a startup call that throws, one LSG scale and one USB scale, the USB device is never started today; afterwards the failure is logged and the USB device starts. The order LSG, then USB, then COM is kept, and so is the rule that no LSG connection is created when the startup call has failed.

Inside the LSG loop the result of TryParse becomes the condition. With two LSG records whose address texts are "abc" and a well-formed address, the present code carries a null address forward for the first and may never reach the second. The new code logs the Id and the text of the first, continues, and sets up the second as before. A null text takes the same path, because TryParse returns false for it. I prefer this to IPAddress.Parse, since a bad record is a matter of data and the loop can carry on without an exception.

Two comments would become false and need attention. The header says the awaited startup call comes first, which no longer describes the flow once listing can repeat and the groups are separate. The comment in the last catch speaks of initialization errors in general, while that catch will only see USB and COM setup errors. The class keeps its name and constructor, so its registration as a singleton that is also resolved as the hosted service is unaffected.

Tests should pin down the outcomes more than the timing. The main ones are a listing that fails once and then succeeds, which must end with the scales connected, and a stop during a retry wait, which must end promptly with nothing started. Beyond those, a failing LSG startup call must leave serial devices starting, and a malformed address between two good ones must leave both good ones registered. ClsScaleInfo and RunScript are reached statically, so these probably need an integration setup with a database that can be switched off.

@@ -1,7 +1,9 @@
 /*
  * Reads every configured scale from the database and starts connections for the Sadr scale types,
  * grouped by connection type. ExecuteAsync yields briefly, runs Initialize once, then waits on the
- * stopping token for as long as the host runs. First, one awaited startup call is made; then each
+ * stopping token for as long as the host runs. Initialize repeats the listing until it succeeds,
+ * then starts the LSG group and, whether or not that worked, the USB and COM devices. For LSG, one
+ * awaited startup call is made, scales whose address does not parse are skipped, and each other
  * LSG scale gets a connection object, registered in the shared ScaleConnectionManager under a
  * MicroScaleInfo key. Each USB and COM scale gets a serial API object that receives the same
  * manager and message aggregator and is started on the thread pool.
@@ -47,6 +49,13 @@
         private readonly string connectionString;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Wait before the second attempt to list the scales. It doubles after every further
+        /// failure, up to MaxListRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstListRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxListRetryDelay = TimeSpan.FromMinutes(1);
+
         public SadrBackgroundService(ScaleConnectionManager connectionManager, IMessageAggregator messageAggregator,
             IHostApplicationLifetime appLifetime, ConnectionStringOptions conProvider, LogCache loggerFactory)
         {
@@ -87,24 +96,66 @@
                 // Wraps the connection string in a result object so that each branch below can
                 // call throwExceptionIfError on it before using it.
                 var conString = new ReturnedSaveFuncInfoWithValue<string>() { value = connectionString };
-                var scaleInfo = ClsScaleInfo.ListAll(connectionString);
-                if (scaleInfo.HasError)
-                {
+                var scales = await ListScalesAsync(token);
+
+                await StartLsgScalesAsync(conString,
+                    scales.Where(x => x.ConnetcionType == ConnectionType.SadrLsg).ToList());
+                StartSerialScales(conString,
+                    scales.Where(x => x.ConnetcionType == ConnectionType.SadrUsbvista).ToList(),
+                    scales.Where(x => x.ConnetcionType == ConnectionType.SadrComvista).ToList());
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The host stopped during a retry wait. ExecuteAsync logs this just like a stop
+                // during its own wait, so it is not logged here as well.
+                throw;
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.Instance.StartLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists all scales, trying again after a growing wait until the listing succeeds. Only
+        /// cancelling the token ends the attempts early, with an OperationCanceledException.
+        /// </summary>
+        private async Task<List<IScaleInfo>> ListScalesAsync(CancellationToken token)
+        {
+            var delay = FirstListRetryDelay;
+            while (true)
+            {
+                try
+                {
+                    var scaleInfo = ClsScaleInfo.ListAll(connectionString);
+                    if (!scaleInfo.HasError)
+                    {
+                        // A null value counts as an empty list.
+                        return scaleInfo.value?.ToList() ?? new List<IScaleInfo>();
+                    }
+
                     logger.Error("Could not list scales. {}", scaleInfo.ErrorMessage);
-                    // The failed result is handed to throwExceptionIfError. Any exception it
-                    // throws skips all connection setup and lands in the catch at the end of this
-                    // method.
                     scaleInfo.throwExceptionIfError();
                 }
-
-                // If the listing returns a null value, each filter falls back to an empty list, so
-                // no branch runs. The filters are deferred, so Any and foreach each re-run them
-                // over scaleInfo.value.
-                var lsgList = scaleInfo.value?.Where(x => x.ConnetcionType == ConnectionType.SadrLsg) ?? new List<IScaleInfo>();
-                var usbDevices = scaleInfo.value?.Where(x => x.ConnetcionType == ConnectionType.SadrUsbvista) ?? new List<IScaleInfo>();
-                var comDevices = scaleInfo.value?.Where(x => x.ConnetcionType == ConnectionType.SadrComvista) ?? new List<IScaleInfo>();
-
-                var anyExists = lsgList != null && lsgList.Any();
+                catch (Exception e)
+                {
+                    WebErrorLog.Instance.StartLog(e);
+                }
+
+                await Task.Delay(delay, token);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxListRetryDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Makes the LSG startup call and registers a connection for each LSG scale. Errors are
+        /// logged and not passed on, so the caller can go on to the serial devices.
+        /// </summary>
+        private async Task StartLsgScalesAsync(ReturnedSaveFuncInfoWithValue<string> conString, List<IScaleInfo> lsgList)
+        {
+            try
+            {
+                var anyExists = lsgList.Any();
 
                 if (anyExists)
                 {
@@ -121,7 +172,12 @@
                     {
                         logger.Debug("Adding sadr_lsg connection. ip: {}", info.IpSerialPortName);
                         IPAddress ip;
-                        IPAddress.TryParse(info.IpSerialPortName, out ip);
+                        if (!IPAddress.TryParse(info.IpSerialPortName, out ip))
+                        {
+                            logger.Error("Skipping sadr_lsg scale {Id}. Not a valid IP address: {Address}",
+                                info.Id, info.IpSerialPortName);
+                            continue;
+                        }
                         var connection = DummyScaleConnection.Initialize(
                             messageAggregator,
                             ip,
@@ -144,7 +200,18 @@
                         connectionManager.Add(new KeyValuePair<MicroScaleInfo, IScaleConnection>(key, connection));
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.Instance.StartLog(e);
+            }
+        }
+
+        private void StartSerialScales(ReturnedSaveFuncInfoWithValue<string> conString,
+            List<IScaleInfo> usbDevices, List<IScaleInfo> comDevices)
+        {
+            try
+            {
                 if (usbDevices != null && usbDevices.Any())
                 {
                     conString.throwExceptionIfError(); //از اینجا به بعد نباید کانکشن استرینگ خطا داشته باشه
@@ -174,7 +241,7 @@
             }
             catch (Exception e)
             {
-                // Initialization errors are logged and swallowed here, so ExecuteAsync still goes
+                // USB and COM setup errors are logged and swallowed here, so ExecuteAsync still goes
                 // on to its indefinite wait.
                 WebErrorLog.Instance.StartLog(e);
             }
